Callers can only get device-originated events by subscribing to OnDeviceEvent and unsubscribing by hand. Someone who subscribes after sending a request can miss the event it causes, and someone who forgets to unsubscribe leaves a stale handler behind.

ICommunication should let a caller receive device events for exactly as long as a connect, a dialog or a wait for reboot runs, and asynchronously wait for the first event matching a condition, with cancellation. Listening must always end with the operation, including on failure. Existing callers and the existing implementation must keep working unchanged.

The interface offers one way to hear the device speak on its own: the OnDeviceEvent event. Replies go to the dialog, so anything the device volunteers during an exchange reaches a caller only if that caller is already subscribed. ProcessDialog, ConnectToDeviceAsync and WaitForReboot each take their inputs and a token and return a Result, and none of them has any connection to the event. Joining the two is left to every consumer.

That join has an ordering trap. Suppose a caller awaits ProcessDialog(dialog, ct) and only then adds a handler, and the device raises one event while the dialog is in flight. A plain event delivers only to the handlers attached at that moment, so the caller sees zero events, and a wait built on that handler hangs until something else turns up. The reverse mistake is just as easy: subscribe first, let the dialog throw, and skip the unsubscription. If the caller retries with the same handler, it is attached twice, and the next single event reaches it two times.

The firmware update code already attaches a listener's method to OnDeviceEvent and detaches it again, so the pairing is a real pattern in this program and not something I am imagining. I want the interface that owns both the event and the operations to own the pairing as well. That is where the rule about ordering can be stated once and enforced.

There are two distinct needs. One is to observe everything that arrives while an operation runs, for example progress. The other is to wait for one particular event. For the first I add overloads of the three operations that take an EventHandler<DeviceEventArgs> before the token. For the second I add WaitForDeviceEvent, which takes a predicate and returns the first matching DeviceEventArgs. Folding both into one member would force callers who want a stream to loop over single waits, and events arriving between two waits would be lost.

The new members have to carry bodies in the interface. CommandExecutor implements ICommunication, and a new member without a body would stop it compiling, as it would any test double. With default implementations built only on OnDeviceEvent and the existing two- and one-parameter operations, every implementer gets the behaviour without being touched. The interface already uses an explicit public modifier on a member, which needs the same C# 8 language level; the target framework also has to support default implementations, which it probably does, but I should check the project file. An extension class would work too, but it would put the rule away from the event it concerns.

The overloads share a private helper, ListenWhile. It attaches the handler, awaits the operation inside a try, and detaches in the finally. It takes the operation as a delegate because the order matters: the request must not start until the handler is attached. Passing an already started task would bring the race straight back. I keep the helper private because the three operations are where this interface itself starts an exchange; a longer sequence made of several calls can still subscribe directly.

Replaying the earlier example, ProcessDialog(dialog, handler, ct) with one event raised mid-dialog calls the handler once and returns the same Result the plain call produces. If the dialog throws, the exception propagates and the handler is gone, so a retry with the same handler gets the next event once and not twice. The helper never inspects the Result, so a failed Result passes through exactly like a successful one.

WaitForDeviceEvent needs more care. An async method runs synchronously up to its first incomplete await, so the subscription is in place by the time the caller holds the task. The right usage is therefore to call it, send the request, then await the task, and the comment has to say so, because awaiting it first would simply wait for an event nobody has asked for yet. I create the completion source with RunContinuationsAsynchronously so that the caller's continuation does not run on the thread that raises device events, where it could hold up communication.

Cancellation is the only way out if the matching event never comes. I register on the token before subscribing, so a failure in the registration itself cannot leave a handler attached. With a token that is already cancelled, the callback runs immediately, the await throws an OperationCanceledException, and the finally still detaches. Losing the link does not complete the wait, since nothing in the event signals that; I say plainly in the comment that the wait ends only on a match or on cancellation.

The predicate is caller code running inside the event raise. If it throws, I don't want the exception to surface in whatever raises OnDeviceEvent and possibly disturb other subscribers, so the handler catches it and faults the returned task. The Try variants on the completion source matter here too, because a second matching event can arrive between completion and detachment; it is ignored and the first one wins. Handlers passed to the overloads get no such shielding: they behave as any direct subscriber does today.

Existing calls are safe from the extra overloads. They differ in parameter count, so ProcessDialog(dialog, ct) and ConnectToDeviceAsync(ignoreInitialization: true, ct) still bind to the members they bind to now. The new members are reachable through ICommunication, not through a variable typed as CommandExecutor, which suits consumers that hold the interface. The type's summary should also point readers to these options, since it is where the meaning of OnDeviceEvent is explained.

A small fake implementing only the existing members is enough for tests. They should pin that an event raised during each of the three operations reaches the handler, that one raised afterwards does not, and that this also holds when the operation throws. For the wait, they should cover a non-matching event followed by a matching one, a cancelled token, a throwing predicate, and no handler left attached after any of these. One point to confirm against the real implementation is whether it raises OnDeviceEvent during connecting and while waiting for a reboot; if it doesn't, those overloads are harmless but quiet.

@@ -7,7 +7,9 @@
 /// One connection's worth of device access: each subsystem's commands are reached through a
 /// property of this interface. Replies to requests go to the IBrirenexDialog passed to ProcessDialog,
 /// which also handles PIN entry, keep-awake messages and entering configuration mode for that
-/// dialog. OnDeviceEvent carries only events the device sends on its own. With ignoreInitialization
+/// dialog. OnDeviceEvent carries only events the device sends on its own; to receive them for the
+/// length of one operation, use its overload with a device event handler, and to await a single one,
+/// call WaitForDeviceEvent before sending the request that causes it. With ignoreInitialization
 /// false, ConnectToDeviceAsync also runs the firmware check and possible update, so pass true when
 /// only the link is wanted. After anything that reboots the device, resume with WaitForReboot,
 /// since it succeeds only once the device is reachable again. TerminateDeviceLink and
@@ -17,8 +19,45 @@
 {
     /// <summary>
     /// Raised when a device-originated BRIRENEX event arrives (not a reply to a request).
+    /// Subscribe before sending a request whose events matter, and unsubscribe when done.
     /// </summary>
     event EventHandler<DeviceEventArgs>? OnDeviceEvent;
+
+    /// <summary>
+    /// Waits for the first device-originated event that matches the predicate. Listening has started
+    /// by the time the task is returned, so call this first, then send the request, then await the task.
+    /// The wait ends only on a match or on cancellation; losing the device link does not end it.
+    /// </summary>
+    /// <param name="predicate">Selects the awaited event. An exception it throws faults the returned task.</param>
+    /// <param name="ct">Cancellation token that ends the wait.</param>
+    /// <returns>The first matching event.</returns>
+    async Task<DeviceEventArgs> WaitForDeviceEvent(Func<DeviceEventArgs, bool> predicate, CancellationToken ct)
+    {
+        var received = new TaskCompletionSource<DeviceEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var registration = ct.Register(() => received.TrySetCanceled(ct));
+
+        void OnEvent(object? sender, DeviceEventArgs args)
+        {
+            try
+            {
+                if (predicate(args)) { received.TrySetResult(args); }
+            }
+            catch (Exception ex)
+            {
+                received.TrySetException(ex);
+            }
+        }
+
+        OnDeviceEvent += OnEvent;
+        try
+        {
+            return await received.Task;
+        }
+        finally
+        {
+            OnDeviceEvent -= OnEvent;
+        }
+    }
 
     #region Command Executors
     /// <summary>
@@ -77,6 +116,12 @@
     Task<Result> ConnectToDeviceAsync(bool ignoreInitialization, CancellationToken ct);
 
     /// <summary>
+    /// Connects to the device, with the handler receiving the device events raised until connecting ends.
+    /// </summary>
+    Task<Result> ConnectToDeviceAsync(bool ignoreInitialization, EventHandler<DeviceEventArgs> deviceEventHandler, CancellationToken ct) =>
+        ListenWhile(deviceEventHandler, () => ConnectToDeviceAsync(ignoreInitialization, ct));
+
+    /// <summary>
     /// Disconnects from the currently connected device and shuts down all communication operations.
     /// </summary>
     /// <param name="ct">Cancellation token for the operation.</param>
@@ -94,12 +139,24 @@
     Task<Result> ProcessDialog(IBrirenexDialog dialog, CancellationToken ct);
 
     /// <summary>
+    /// Processes the dialog, with the handler receiving the device events raised until processing ends.
+    /// </summary>
+    Task<Result> ProcessDialog(IBrirenexDialog dialog, EventHandler<DeviceEventArgs> deviceEventHandler, CancellationToken ct) =>
+        ListenWhile(deviceEventHandler, () => ProcessDialog(dialog, ct));
+
+    /// <summary>
     /// Waits until the device reboots and re-establishes the device link.
     /// Returns success only when the device is confirmed reachable after the transition.
     /// </summary>
     /// <param name="ct">Cancellation token to allow for cancellation of the operation.</param>
     /// <returns>Result indicating the outcome of the operation.</returns>
     Task<Result> WaitForReboot(CancellationToken ct);
+
+    /// <summary>
+    /// Waits for the reboot, with the handler receiving the device events raised until the wait ends.
+    /// </summary>
+    Task<Result> WaitForReboot(EventHandler<DeviceEventArgs> deviceEventHandler, CancellationToken ct) =>
+        ListenWhile(deviceEventHandler, () => WaitForReboot(ct));
 
     /// <summary>
     /// Safely terminates the established connection with a device, ensuring that the communication link is closed in an orderly manner.
@@ -110,4 +167,21 @@
     /// Establishes a reliable communication link with the target device, preparing it for data exchange and command execution.
     /// </summary>
     Task EstablishDeviceLink(CancellationToken ct);
+
+    /// <summary>
+    /// Keeps the handler subscribed to OnDeviceEvent from before the operation starts until it ends,
+    /// whether it completes, fails or is cancelled.
+    /// </summary>
+    private async Task<Result> ListenWhile(EventHandler<DeviceEventArgs> deviceEventHandler, Func<Task<Result>> operation)
+    {
+        OnDeviceEvent += deviceEventHandler;
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            OnDeviceEvent -= deviceEventHandler;
+        }
+    }
 }
